Every harvest in these gameplay tests goes onto the pot the board starts with. The helper that plays a full harvest always stacks onto the fixed pot. Pots placed from the hand are only ever checked for going onto the board. Nothing shows that a placed pot can grow a harvest, or that the one-seed-per-pot rule is kept separately for each pot. The tests should be able to harvest onto any pot on the board, with the fixed pot still the default. There should be cases showing two pots holding different seeds side by side, and a harvest completed on a placed pot.

The `Harvest` helper does what a player does. It first moves every pot in the hand onto the board with `TryPlacePotOnBoard`. Then it collects the hand's soil and every card type ordered after `Seed`, appends one seed of the requested id, and stacks them one by one with `TryStackCards(card, this.FixedPot)`. `FixedPot` is `BoardCards[0]`. Its summary says that slot 0 holds the pot the board starts with and that pots placed from the hand are added after it. So the helper already puts extra pots on the board but never uses them. A run that starts with a `card_pot` ends up with a second pot at slot 1 that no harvest can reach.

This leaves a real gap in what the tests cover. The G4 test checks five things about a pot from the hand: it cannot be stacked onto the fixed pot, it goes on the board, it joins `BoardCards` after the fixed pot, its zone becomes `CardZone.Board`, and the hand shrinks from 5 to 4. Nothing ever stacks onto it. The one-seed rule ("Pot cannot accept this ingredient.") is only checked against the fixed pot. That test cannot tell a pot-level limit apart from a board-level limit. If the session kept one seed per board instead of one per pot, every current test would still pass.

So I want `Harvest` to take a board slot, with slot 0 as the default. Every existing call, `this.Harvest()` in G6, G7, G8 and G12 and `this.Harvest("card_watermelonSeed")` in G13, keeps its present behaviour without change. The new parameter goes after `seedId` and is named `boardSlot`, so a test can write `Harvest(boardSlot: 1)` and leave the seed at its tomato default.

One alternative would be to pass the target pot itself as a `CardInstance`. That doesn't fit how the helper works. Pots reach the board inside `Harvest`, so before the call the caller only holds a hand card that is not yet on the board. The helper would also be accepting a card whose placement it performs itself. A slot number matches the ordering that the `FixedPot` summary already documents: slot 0 is the starting pot, later slots are placed pots in order. The target should be read from `BoardCards` after the placement loop and before the stacking loop. That way slot 1 exists by the time it is looked up.

The stacking loop then stacks onto that target instead of `this.FixedPot`. Everything else in the helper stays the same: the snapshot with `ToList`, the soil-and-after-Seed filter, the seed appended last, and keeping only the final result. The comments around the helper need mending. The class header says the helper "plays one full stack onto the fixed pot", and the helper's summary says the cards "are dragged onto the fixed pot". Both become false once a slot can be chosen. The `FixedPot` summary is also the natural place to say that the first placed pot is slot 1 and that `Harvest` can aim at it.

The first new case covers the per-pot seed rule. It starts with `card_pot`, `card_soil`, `card_tomatoSeed`, `card_blueberrySeed` and `card_water`. That is five cards, so the whole deck is in hand and the shuffle doesn't matter. Placing the pot leaves four cards. The tomato seed goes onto the fixed pot and the blueberry seed onto the placed pot, and both should return `StackResultType.AddedIngredient`. Under the existing G4 test, that same blueberry seed aimed at the fixed pot is refused. Here it is accepted, because its pot has no seed yet.

To show that ingredients land only on the targeted pot, the soil then goes onto the placed pot. Seed followed by soil is already shown to be accepted in G7, where the blueberry stack is seed, soil, water. The placed pot should list blueberry seed and soil, the fixed pot only the tomato seed, and only the water card should remain in hand. Then I try the tomato seed's partner in the other direction: stacking the water onto neither pot. Keeping the water in hand is enough to show the hand count. I stop before any harvest so the test depends only on behaviour the existing cases already prove.

The second case completes a harvest on the placed pot. The deck is `card_pot`, `card_tomatoSeed`, `card_soil`, `card_water`, `card_fertilizer`, again exactly one hand. `Harvest(boardSlot: 1)` places the pot and then stacks soil, water, fertilizer and the tomato seed onto slot 1. Today the helper would stack those same four cards onto the fixed pot. The basket would still fill with two tomatoes, and nothing would be learned about the placed pot. With the slot given, the result should be `HarvestedFruit` and the basket should hold two tomatoes, as G6 shows for one fertilizer. The fixed pot should stay empty throughout, and the day should still be 0.

I am deliberately leaving several things out of that case. I don't assert what happens to the placed pot after harvesting. It may stay on the board or it may be consumed with the other cards, and `BoardCards[1]` might not exist afterwards. Indexing it would make the test rest on behaviour it isn't meant to pin. For the same reason I don't check the exact `ConsumedCards` count, since the pot might be among them. I also don't check the hand after the harvest. G7 suggests an emptied hand is refilled from the draw pile, and the consumed cards go back to that pile.

One edge case is a `boardSlot` past the end of `BoardCards`. Indexing throws `ArgumentOutOfRangeException`, which fails the test loudly at the helper. That is the right outcome for a test helper asked to harvest onto a pot that was never placed. Slot 0 always exists, because the board starts with the fixed pot, so the default path cannot hit this.

A worked example of the difference: in the second case under the present helper, the four ingredient cards go to `BoardCards[0]`. `GetPotIngredients(FixedPot)` briefly holds up to three cards before the seed completes the stack. Under the new helper with slot 1, the fixed pot's ingredient list is empty before and after. The harvested result and the two tomatoes are the same, which is what shows the placed pot behaves as a full pot.

For the first case, the current helper cannot express it at all, because direct `TryStackCards` calls were the only way to reach a second pot. The new case uses direct calls on purpose, since it checks single stacks rather than a full harvest. It keeps a local for the placed pot returned by `FindHandCard` before placing. After `TryPlacePotOnBoard` succeeds, that same instance is `BoardCards[1]`, as the G4 test already asserts.

What the new tests pin down, then, is that seed acceptance is judged per pot, that ingredients go only to the targeted pot, and that a placed pot can complete a harvest into the shared basket without touching the fixed pot. None of the existing assertions are loosened or removed. The only shared code that changes is the target lookup in `Harvest`, and for slot 0 it gives the same object as `FixedPot`.

@@ -3,8 +3,9 @@
  * chosen starting deck, moves cards between hand, board and pot, and checks the resulting basket,
  * money, day, deck and saved best stats. xUnit builds a new test-class instance for each test, so
  * the constructor boots again and takes the session from LocatorService before every test. The
- * Harvest helper plays one full stack onto the fixed pot. By the expected results, a seed with
- * soil and water gives one fruit and each fertilizer adds one more.
+ * Harvest helper plays one full stack onto a chosen board pot: the fixed pot unless a board slot
+ * is given. By the expected results, a seed with soil and water gives one fruit and each
+ * fertilizer adds one more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Board slot 0 holds the pot the board starts with; pots placed from the hand are added
-        /// after it.
+        /// after it, so the first placed pot is slot 1, which Harvest can target.
         /// </summary>
         private CardInstance FixedPot => this.session.BoardCards[0];
 
@@ -52,9 +53,11 @@
 
         /// <summary>
         /// What a player does to harvest: pots from the hand go on the board, then the hand's soil,
-        /// water and fertilizer, and last one seed of the given card, are dragged onto the fixed pot.
+        /// water and fertilizer, and last one seed of the given card, are dragged onto the pot in
+        /// the given board slot. Slot 0, the default, is the fixed pot; slot 1 is the first pot
+        /// placed from the hand, which exists only once this helper has put it on the board.
         /// </summary>
-        private StackResult Harvest(string seedId = "card_tomatoSeed")
+        private StackResult Harvest(string seedId = "card_tomatoSeed", int boardSlot = 0)
         {
             // ToList takes a snapshot first, because each successful placement takes a pot out of
             // the hand being looped over.
@@ -71,10 +74,13 @@
                 .Append(this.session.FindHandCard(seedId))
                 .ToList();
             // Only the last stack's result is kept; the earlier ones just add ingredients.
+            // The target is read only now, after the pots from the hand have been placed, so a
+            // slot past 0 can name one of them.
+            var target = this.session.BoardCards[boardSlot];
             StackResult result = default;
             foreach (var card in cards)
             {
-                result = this.session.TryStackCards(card, this.FixedPot);
+                result = this.session.TryStackCards(card, target);
             }
             return result;
         }
@@ -111,6 +117,31 @@
             Assert.Equal(new[] { seed }, this.session.GetPotIngredients(this.FixedPot));
         }
 
+        // G4, G5: the one-seed limit belongs to each pot, not to the board.
+        [Fact]
+        public void EachPot_TakesItsOwnSeed_AndIngredientsStayOnTheTargetedPot()
+        {
+            this.StartRun("card_pot", "card_soil", "card_tomatoSeed", "card_blueberrySeed", "card_water");
+            var placedPot = this.session.FindHandCard("card_pot");
+            Assert.True(this.session.TryPlacePotOnBoard(placedPot));
+
+            // The tomato seed goes on the fixed pot. The blueberry seed, refused there in the test
+            // above, is accepted by the placed pot, which has no seed yet.
+            var tomato = this.session.FindHandCard("card_tomatoSeed");
+            var blueberry = this.session.FindHandCard("card_blueberrySeed");
+            Assert.Equal(StackResultType.AddedIngredient, this.session.TryStackCards(tomato, this.FixedPot).ResultType);
+            Assert.Equal(StackResultType.AddedIngredient, this.session.TryStackCards(blueberry, placedPot).ResultType);
+
+            // Soil aimed at the placed pot joins only that pot's stack.
+            var soil = this.session.FindHandCard("card_soil");
+            Assert.Equal(StackResultType.AddedIngredient, this.session.TryStackCards(soil, placedPot).ResultType);
+
+            Assert.Equal(new[] { tomato }, this.session.GetPotIngredients(this.FixedPot));
+            Assert.Equal(new[] { blueberry, soil }, this.session.GetPotIngredients(placedPot));
+            Assert.Equal(new[] { "card_water" }, this.session.HandCards.Select(c => c.CardId));
+            Assert.Empty(this.session.BasketFruits);
+        }
+
         // G5: pot plus six ingredients is the most a stack holds.
         [Fact]
         public void Pot_TakesSixIngredients_SeventhRefusedAsFull()
@@ -149,6 +180,25 @@
             Assert.All(this.session.DrawPileCards, c => Assert.Equal(CardZone.DrawPile, c.Zone));
             Assert.Empty(this.session.GetPotIngredients(this.FixedPot));
             Assert.Equal(new[] { "card_blueberrySeed" }, this.session.HandCards.Select(c => c.CardId));
+            Assert.Equal(2, LocatorService.GetInstance<RunState>().FruitHarvestedCount);
+            Assert.Equal(0, this.session.LevelState.CurrentDay);
+        }
+
+        // G4, G6: a pot placed from the hand grows a harvest just as the fixed pot does.
+        [Fact]
+        public void Harvest_OnAPlacedPot_FillsTheBasket_AndLeavesTheFixedPotEmpty()
+        {
+            // One fertilizer gives two tomatoes. Every ingredient is aimed at board slot 1, the
+            // pot the helper places from the hand, so the fixed pot never receives a card.
+            this.StartRun("card_pot", "card_tomatoSeed", "card_soil", "card_water", "card_fertilizer");
+            Assert.Empty(this.session.GetPotIngredients(this.FixedPot));
+
+            var result = this.Harvest(boardSlot: 1);
+
+            Assert.Equal(StackResultType.HarvestedFruit, result.ResultType);
+            Assert.Equal(new[] { FruitType.Tomato, FruitType.Tomato }, this.session.BasketFruits);
+            Assert.Contains(result.ConsumedCards, c => c.CardId == "card_tomatoSeed");
+            Assert.Empty(this.session.GetPotIngredients(this.FixedPot));
             Assert.Equal(2, LocatorService.GetInstance<RunState>().FruitHarvestedCount);
             Assert.Equal(0, this.session.LevelState.CurrentDay);
         }
